The occasional spending list reacts only to additions and removals in the model's spending collection. When an entry is replaced or the collection is reset, the rows keep showing and saving entries that are gone. Replaced entries should appear in their place, and a reset should empty the list.

The adapter keeps its own `_items` list and changes it only in `Spents_OccasionalMoneyFlowItemsCollectionChanged`. That handler's switch covers `Add` and `Remove`. Every other action falls to `default`, which its own comment admits leaves `_items` untouched before `NotifyDataSetChanged` runs. So after a `Replace` or `Reset`, the list redraws the same stale entries. Each row still binds `SaveToDAL` and the remove button to an entry the collection no longer holds. Editing such a row writes an orphaned entry, and removing it asks `_model.Spents` to drop something it does not contain.

The adapter cannot re-read the model's current spending entries, because the only things it uses on `Spents` are the change event and `RemoveOccasionalMoneyFlowItem`. The changes therefore have to be applied from the event arguments, as `Add` and `Remove` already are. For `Replace`, I pair each old item with the new item at the same index. The new item goes where the old one sits in `_items`, so the row keeps its position instead of jumping to the end. If an old item is not found, the new one is appended, like an `Add`. Any old items left over without a partner are removed. That logic is long enough to live in its own small method after the constructor, rather than inside the switch. `Reset` carries no items, so the only safe outcome with what the adapter knows is to clear `_items`. A reset from clearing the collection then ends with an empty list, which matches.

`Move` still leaves `_items` as it is, and the comment above the switch has to say that instead of naming `Replace` and `Reset`. The class header still holds: the list starts empty and changes only through these events.

Take `_items` holding A, B, C. A `Replace` of B by D leaves A, B, C today, with row two still saving B. With the change it becomes A, D, C. A `Reset` leaves three rows today, and afterwards `Count` is 0. A test should pin both cases, plus a `Replace` whose old item is missing from `_items`, which should append the new one.

@@ -43,6 +43,23 @@
 			_model = model;
 
 			model.Spents.OccasionalMoneyFlowItemsCollectionChanged += Spents_OccasionalMoneyFlowItemsCollectionChanged;
+		}
+
+		private void ReplaceItems(Collections.IList oldItems, Collections.IList newItems)
+		{
+			// Each new entry takes the place of the old entry at the same index, so its row keeps
+			// its position; a new entry whose old one is not in _items is appended instead.
+			List<OccasionalMoneyFlowItemModel> oldModels = oldItems.OfType<OccasionalMoneyFlowItemModel>().ToList();
+			List<OccasionalMoneyFlowItemModel> newModels = newItems.OfType<OccasionalMoneyFlowItemModel>().ToList();
+			for (int i = 0; i < newModels.Count; i++)
+			{
+				int index = i < oldModels.Count ? _items.IndexOf(oldModels[i]) : -1;
+				if (index >= 0)
+					_items[index] = newModels[i];
+				else
+					_items.Add(newModels[i]);
+			}
+			oldModels.Skip(newModels.Count).ToList().ForEach(item => _items.Remove(item));
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -126,8 +143,8 @@
 
 		private void Spents_OccasionalMoneyFlowItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Actions other than Add and Remove, such as Replace or Reset, leave _items untouched,
-			// yet the view is refreshed either way.
+			// Move leaves _items untouched, yet the view is refreshed either way. Reset carries no
+			// items, so it empties _items.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -135,6 +152,12 @@
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					e.OldItems.OfType<OccasionalMoneyFlowItemModel>().ToList().ForEach(i => _items.Remove(i));
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					ReplaceItems(e.OldItems, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					_items.Clear();
 					break;
 				default:
 					break;
